The two tests around starting a sequence are weaker than they look. The refusal test passes a blank sequence that was never put in the sampler's list and accepts any exception, so it could pass because the sequence is unusable rather than because the sampler is not on standby. The run test stops its sequence only when every check before that succeeds, so one failing check leaves the sampler running. The refusal should be proven with a sequence that is otherwise fit to run, and neither test should leave a sequence running, whatever its outcome. Existing checks must all stay.

The refusal test claims that Start is turned down unless the sampler is on standby. It feeds the status frame ;01,Q2,2,001,1,0000 and then calls Start with a freshly constructed SeqData_Skas. That object has not had Default called on it, has no vial, volume or time set by the test, and is never placed in smpl.SeqList. So two things are unusual about the call at once: the status is 2, and the sequence is empty and unlisted.

The assertion cannot tell those two apart. Assert.ThrowsAny with System.Exception is satisfied by a deliberate refusal and equally by a null reference or a range complaint raised while the empty sequence is being read. The check on the G1,0 frame and the one on the stopped status narrow it somewhat, but an error path that halts the device after any failed start would probably look the same. If the standby condition disappeared from Start, this test might well keep passing.

The run test shows what a usable sequence looks like. It calls Default, sets vial 5, wash count 3, volume 10, analysis time 12.5 and one injection, and puts the sequence in smpl.SeqList. After the standby frame ;01,Q2,1,000,0,0000 it expects Start to queue the settings frame and the vial request. That makes it the natural control for the refusal: if the refusal test offers exactly that sequence, the reported status is the relevant difference between the two cases.

I therefore want both tests to get their sequence from one place. Copying the four set-up lines into the refusal test would also work today, but the two copies could drift, and the argument rests on them being identical. A small private helper in the test class that builds the sequence, assigns the list and returns the object keeps that true. Its comment says why it is shared, so nobody later adjusts it for one test without thinking of the other.

Narrowing the exception type is the other route the present code suggests. I leave it alone, because the type that Start throws would have to be checked in the sampler first, and tying the test to it would pin a detail that the test does not currently promise. Removing the competing cause from the input gets most of the benefit without that dependency.

The second weakness is the clean-up. In the run test, Stop is the last statement, after the assertions on the frames, the injection count and the sampler state. An xUnit assertion fails by throwing, so any failure there skips Stop. The sequence that Start began is then never ended by the test, and whatever the sampler keeps going for a running sequence probably outlives it, which can muddy the results of tests that come later.

Take a concrete case: suppose the reply ;01,IN,5,1 stopped being counted and seq.InjCurrNum stayed at 0. Under the present lines, the comparison with 1 throws and control leaves the method before Stop. With the checks inside a try block and Stop in its finally, the same comparison still throws and still fails the test, but the sequence is stopped on the way out. When everything passes, the order is what it is now: all the checks, then one Stop with the same arguments. Start itself stays ahead of the try, since the clean-up is only meant for a sequence that has been started.

The refusal test needs the same care once its sequence is usable. With a blank sequence, a wrongly accepted start would probably not get far; with a real one it could run properly. There I make the clean-up conditional on SmplStatus being something other than Stop. On the expected path, the status has just been asserted to be Stop, so nothing further is called on the sampler and the frame list has already been compared. An unconditional Stop would exercise a stopped sampler for no reason.

For the refusal itself, the input changes from an object with nothing set by the test to vial 5, wash 3, volume 10, time 12.5 and one injection, listed on the sampler, with the status frame still reporting 2. The expected result is unchanged: an exception, exactly one queued frame, ;01,G1,0, and a stopped sampler. If the standby condition were lost, Start would probably queue the settings and vial frames as it does in the run test, and the exception check would fail instead of being rescued by the emptiness of the sequence.

Nothing outside these two tests has to move. Every existing assertion keeps its expected value, and the sequence values in the run test are the same ones, only obtained through the helper. The remaining point to confirm is that Start gives its refusal by the same path when a list is present; the current expectations describe that path, so I keep them as they are and let the test pin it down.

@@ -62,6 +62,19 @@
         /// </summary>
         void Reply(string frame) { proto.SmplResolve(Encoding.ASCII.GetBytes(frame + "\r\n")); }
 
+        /// <summary>
+        /// A sequence fit to run, already set as the sampler's list. The run and refusal tests share
+        /// it, so that only the reported status decides whether Start is accepted.
+        /// </summary>
+        SeqData_Skas RunnableSeq()
+        {
+            SeqData_Skas seq = new SeqData_Skas();
+            seq.Default();
+            seq.VialNo = 5; seq.WashNum = 3; seq.InjVolume = 10; seq.AnalyTime = 12.5f; seq.InjNum = 1;
+            smpl.SeqList = new List<SzIDataService.Data.SeqData> { seq };
+            return seq;
+        }
+
         [Fact]
         public void StatusReply_FillsStatusBean()
         {
@@ -75,38 +88,51 @@
         [Fact]
         public void Run_SendsSettingsAndVial_CountsInjectionAndRetriesEmptyVial()
         {
-            SeqData_Skas seq = new SeqData_Skas();
-            seq.Default();
-            seq.VialNo = 5; seq.WashNum = 3; seq.InjVolume = 10; seq.AnalyTime = 12.5f; seq.InjNum = 1;
-            smpl.SeqList = new List<SzIDataService.Data.SeqData> { seq };
+            SeqData_Skas seq = RunnableSeq();
             // A standby status has to be known before Start is accepted, as the refusal test below
             // shows.
             Reply(";01,Q2,1,000,0,0000");
             smpl.Start(seq);
-            // The settings frame carries wash 3, volume 0010, time 0125 (12.5 × 10) and injection
-            // count 1; it is followed by the vial request for 005.
-            Assert.Equal(new[] { ";01,S3,3,0010,0125,1\r\n", ";01,G0,1,005\r\n" }, com.Sent());
+            try
+            {
+                // The settings frame carries wash 3, volume 0010, time 0125 (12.5 × 10) and injection
+                // count 1; it is followed by the vial request for 005.
+                Assert.Equal(new[] { ";01,S3,3,0010,0125,1\r\n", ";01,G0,1,005\r\n" }, com.Sent());
 
-            Reply(";01,F3");
-            Reply(";01,IN,5,1");
-            Assert.Equal(1, seq.InjCurrNum);
-            Assert.Equal(Sampler.SStatus.Inject, smpl.SmplSStatus);
-            // After the first two frames, the G0 request for vial 5 is queued a second time,
-            // between two OK acknowledgements.
-            Assert.Equal(new[] { ";01,OK\r\n", ";01,G0,1,005\r\n", ";01,OK\r\n" }, com.Sent().Skip(2));
-            // Stopping here ends the sequence the test started.
-            smpl.Stop(false, Sampler.StopMode.Seq);
+                Reply(";01,F3");
+                Reply(";01,IN,5,1");
+                Assert.Equal(1, seq.InjCurrNum);
+                Assert.Equal(Sampler.SStatus.Inject, smpl.SmplSStatus);
+                // After the first two frames, the G0 request for vial 5 is queued a second time,
+                // between two OK acknowledgements.
+                Assert.Equal(new[] { ";01,OK\r\n", ";01,G0,1,005\r\n", ";01,OK\r\n" }, com.Sent().Skip(2));
+            }
+            finally
+            {
+                // Stopping here ends the sequence the test started, even when a check fails.
+                smpl.Stop(false, Sampler.StopMode.Seq);
+            }
         }
 
         [Fact]
         public void Start_RefusedUnlessStandby()
         {
-            // Status 2 is not standby, so Start throws; it queues only the G1,0 frame and leaves
-            // the sampler stopped.
+            // The sequence is the one the run test starts from standby. Status 2 is not standby, so
+            // Start throws; it queues only the G1,0 frame and leaves the sampler stopped.
+            SeqData_Skas seq = RunnableSeq();
             Reply(";01,Q2,2,001,1,0000");
-            Assert.ThrowsAny<System.Exception>(() => smpl.Start(new SeqData_Skas()));
-            Assert.Equal(new[] { ";01,G1,0\r\n" }, com.Sent());
-            Assert.Equal(Sampler.Status.Stop, smpl.SmplStatus);
+            try
+            {
+                Assert.ThrowsAny<System.Exception>(() => smpl.Start(seq));
+                Assert.Equal(new[] { ";01,G1,0\r\n" }, com.Sent());
+                Assert.Equal(Sampler.Status.Stop, smpl.SmplStatus);
+            }
+            finally
+            {
+                // A start that was wrongly accepted must not keep running after the test.
+                if (smpl.SmplStatus != Sampler.Status.Stop)
+                    smpl.Stop(false, Sampler.StopMode.Seq);
+            }
         }
 
         [Fact]
